The code that decides whether a task belongs to the adventure or the daily group is written out twice in UserTaskData. The id lookup exists as two methods that differ only in the list they read, and CheckInstanceTask repeats the same stage search for each table. Any change to how a match is made has to be applied in both copies, and a missed one would make the two groups disagree without any warning. Please have each matching rule stated once and applied to both groups. Results, the risk-before-daily order and the public methods must stay as they are.

The class keeps two parallel groups of tasks, risk and daily, and the membership questions it asks of them are the same for both. The code doesn't reflect that. IsTaskInRiskTaskList and IsTaskInDialyTaskList have the same nested loops and the same comparison of info.taskId with int.Parse(taskId). The only difference is whether the inner loop walks m_RiskTaskList or m_DailyTaskList. The comment on the first one even says the daily version works the same way, which is a sign that the list ought to be an argument.

CheckInstanceTask has the same trouble inside a single method. It tests m_instanceRiskTasks for null, walks its entries, casts each value to const_task and compares instance_id and stage_id, and then does all of it again for m_instanceDialyTasks. The two halves already differ in brace style, so a reader has to compare them closely to be sure that they mean the same thing. They do, but nothing keeps it that way.

The cause in both cases is that the choice of group is baked into the body instead of being passed in. So I pass it in. One private method, IsTaskInList, takes the list and the ids, and another, HasStageTask, takes the Hashtable and the two stage values. TaskCompleted then names the list it is asking about at each call, and CheckInstanceTask becomes one expression that asks about the risk table or the daily table.

I considered keeping the two id methods as thin wrappers around a shared one. They are private, and the two calls in TaskCompleted read just as clearly with the list as the first argument, so the wrappers would only add names. I also considered joining the two groups into one collection before searching. That doesn't suit TaskCompleted, which raises m_riskTaskNeedSubmit and m_dailyTaskNeedSubmit separately and so needs a separate answer for each group. For CheckInstanceTask it would mean allocating something on each call just to get a yes or no.

Take a risk list holding ids 5 and 9, a daily list holding 12, and the id array "12", "9". At present the risk method compares 12 with 5 and 9, then 9 with 5 and 9, and returns true on the last comparison, while the daily method returns true on its first. With IsTaskInList the same comparisons happen in the same order, once with m_RiskTaskList and once with m_DailyTaskList, and both answers are still true. With the array "7" alone, both are false before and after.

For the stage search, suppose the risk table is still null and the daily table has one task with instance_id 3 and stage_id 2. CheckInstanceTask(3, 2) currently skips the first block, finds the entry in the second and returns true. In the new form HasStageTask returns false for the null table, the || moves on to the daily table, and the result is true again. CheckInstanceTask(3, 4) finds the instance but not the stage, so it is false both ways. When the risk table does contain a match, the daily one is never walked, just as the early return ensures today.

The null case needs care, because the constructor creates only the two lists and leaves the Hashtables null until the matching list is first set. The stage button code calls CheckInstanceTask with the current instance and stage, and it may well do so before both lists have arrived. The guard therefore goes into HasStageTask, where it covers either table, and I write it as an early return so that the loop sits one level shallower. The remark on the constructor says that CheckInstanceTask does the null check itself. That stops being accurate, so it should name HasStageTask instead.

One tempting extra is to parse each id once, ahead of the inner loop. I leave that alone. Today int.Parse runs only when there is a task to compare with, so a malformed id passed along with an empty list simply gives false. Parsing earlier would turn that into a FormatException, which is a change in behaviour and has no place in a cleanup. For the same reason both calls in TaskCompleted stay where they are and keep passing the whole array.

Nothing outside the class should have to change. CheckInstanceTask keeps its signature, and so does TaskCompleted, which the network code calls with a response code and an id string. The two methods that go away are private, so no other class can be calling them directly.

A test can pin this through the public methods. For CheckInstanceTask it should cover a match only in the risk table, a match only in the daily table, a match on the instance but not the stage, and a call made before either list is set, which must give false. For TaskCompleted, an id found only in the daily list should raise the daily flag and leave the risk flag alone, with the mirrored case beside it. Those two would catch the one slip this kind of merge invites, which is handing the wrong list to the shared method.

@@ -188,7 +188,7 @@
 
     /// <summary>
     /// The two Hashtables stay null until the matching list is first set, and getInstanceTask and
-    /// CheckInstanceTask check for that.
+    /// HasStageTask check for that.
     /// </summary>
     private UserTaskData()
     {
@@ -385,14 +385,13 @@
 	}
 
     /// <summary>
-    /// True if any of the given ids matches a task in the risk list. The daily version below works
-    /// the same way on the daily list.
-    /// </summary>
-    private bool IsTaskInRiskTaskList(string[] taskIds)
+    /// True if any of the given ids matches a task in the given list.
+    /// </summary>
+    private bool IsTaskInList(List<TaskInfo> taskList, string[] taskIds)
     {
         foreach (string taskId in taskIds)
         {
-            foreach (TaskInfo info in m_RiskTaskList)
+            foreach (TaskInfo info in taskList)
             {
                 if (info.taskId == int.Parse(taskId))
                 {
@@ -403,21 +402,6 @@
         return false;
     }
 
-    private bool IsTaskInDialyTaskList(string[] taskIds)
-    {
-        foreach (string taskId in taskIds)
-        {
-            foreach (TaskInfo info in m_DailyTaskList)
-            {
-                if (info.taskId == int.Parse(taskId))
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
-    }
-	
 	public void TaskCompleted(int responseCode, string taskIdStr){
 		Debug.Log("taskComplete_taskID=" + taskIdStr + "=" + taskIdStr.Length + "=");
         Debug.Log("taskComplete_respCode=" + responseCode + "=");
@@ -454,12 +438,12 @@
             }
             // Both checks look for any id of the full array in the risk and daily lists, raise the
             // matching flag, and mark that a tip should be shown.
-            if (IsTaskInRiskTaskList(taskIds))
+            if (IsTaskInList(m_RiskTaskList, taskIds))
             {
                 m_riskTaskNeedSubmit = true;
                 showTip = true;
             }
-            if (IsTaskInDialyTaskList(taskIds))
+            if (IsTaskInList(m_DailyTaskList, taskIds))
             {
                 m_dailyTaskNeedSubmit = true;
                 showTip = true;
@@ -539,25 +523,27 @@
 	/// skipping a table that is still null.
 	/// </summary>
 	public bool CheckInstanceTask(int instanceId, int stageId){
-       if(m_instanceRiskTasks!=null){
-           foreach(DictionaryEntry item in m_instanceRiskTasks){
-               const_task taskinfo = (const_task)item.Value;
-               if( taskinfo.instance_id == instanceId && taskinfo.stage_id == stageId){
-                   return true;
-               }
-           }
-       }
-       if (m_instanceDialyTasks != null)
-       {
-           foreach (DictionaryEntry item in m_instanceDialyTasks)
-           {
-               const_task taskinfo = (const_task)item.Value;
-               if (taskinfo.instance_id == instanceId && taskinfo.stage_id == stageId)
-               {
-                   return true;
-               }
-           }
-       }
+		return HasStageTask(m_instanceRiskTasks, instanceId, stageId)
+			|| HasStageTask(m_instanceDialyTasks, instanceId, stageId);
+	}
+
+	/// <summary>
+	/// True if the given table holds a task matching both the instance and stage ids. A table that
+	/// is still null holds none.
+	/// </summary>
+	private bool HasStageTask(Hashtable stageTasks, int instanceId, int stageId){
+		if (stageTasks == null)
+		{
+			return false;
+		}
+		foreach (DictionaryEntry item in stageTasks)
+		{
+			const_task taskinfo = (const_task)item.Value;
+			if (taskinfo.instance_id == instanceId && taskinfo.stage_id == stageId)
+			{
+				return true;
+			}
+		}
 		return false;
 	}
 
